The page tests can only save a policy with the connection permission (ConnAuth) checked. That covers just one state of the checkbox. Nothing checks that saving with the box cleared stores a policy without the permission, either when adding or when modifying. Nothing checks that changing the flag on one policy leaves the others alone, or that the Excel export carries a different permission value for each row. The tests should be able to save with the box cleared, as a browser posts it, and should cover these cases.

Today `Save` always posts four pairs: the policy ID, the policy name, `policyDetails$ConnAuth` set to "on", and the Save button's name. The doc comment says so outright: only ConnAuth is sent checked, which is why a new row lists True and then False. `Add` calls `Save("-1", name)` with a fresh GUID name, so every policy the tests create has the connection permission granted. Half of the one checkbox the helper knows about is never exercised. A page that ignored the posted checkbox and always stored True would pass every test here.

The form is built in `Send` from the hidden inputs of the last page, plus the given name and value pairs. The ConnAuth checkbox is not a hidden input, so the regex never picks it up. If a test leaves the pair out, the posted form has no ConnAuth key at all. That is exactly how a browser submits an unchecked box. So the unchecked case needs no special value. It is simply the absence of the pair, and the helper only has to be able to omit it.

I give `Save` an optional `bool connAuth = true`. Instead of one fixed argument list, it builds a `List<string>` of pairs in the same order as before: ID, name, then ConnAuth only when `connAuth` is true, then the Save button. It then passes the array to `Post`. With the default, the posted pairs and their order are exactly what they are now, so every existing call behaves the same. `Add` gets the same optional parameter and forwards it, so `Add(false)` creates a policy without the permission. The rest of `Add` stays as it is: the fresh GUID name, the `Tab(1)` switch to the add view and the check for "정책추가가 완료되었습니다."

I could instead pass an arbitrary list of extra checkbox names. But ConnAuth is the only checkbox name the file already uses, and I do not want to guess at the markup of the others. A boolean keeps the helper honest about what it knows. The export header names columns such as "드라이브 권한" and "클립보드", but the form field names behind them do not appear anywhere in these tests, so I leave them alone.

Take an example. Today `Add()` yields a row like "<td>abc…</td><td>True</td><td>False</td>", and the first test pins exactly that. With the new parameter, `Add(false)` omits the ConnAuth pair. If the page binds the box correctly, the row should read "<td>abc…</td><td>False</td><td>False</td>". The new test `AddedPolicyWithoutConnAuthIsListedAsDenied` asserts that after a fresh `Open`, so it checks the stored state and not just the postback reply.

The modify case matters more, because that path loads an existing policy and could easily keep the old flag. The existing modify test reads the ID inline, with `Regex.Match(Row(name), @"loadPolicy\(this, (\d+)").Groups[1].Value`. I need the same lookup twice in the new test, so I pull it into a small `Id(name)` helper next to `Row`. The existing test then uses it. The comment above that call still describes the mechanism, so I reword it to mention the helper rather than drop it. If the name is not on the page, `Row` returns an empty string and so does `Id`. That posts an empty ID, and the success assertion would then fail, which is the right outcome.

The new modify test adds two policies, switches to the modify view with `Tab(0)`, and saves the first by its ID with `connAuth` false. It expects "해당정책의 수정이 완료되었습니다." and then checks three things. Row(name) must start with "<td>" + name + "</td><td>False</td>". Row(other) must still start with the other name followed by "<td>True</td>", so the change did not leak into a neighbouring row. Then it saves the same ID again with `connAuth` true and expects True back. Finally it reopens the page and checks that True is what was stored.

I use `Assert.StartsWith` on `Row(...)` because `Row` returns the markup from the name cell to the end of the row. The first cell after the name is therefore at a fixed place, and I do not have to assume anything about the later cells. If the row is missing, `Row` is empty and `StartsWith` fails. A silent pass is impossible.

Saving twice in a row after one tab switch is safe. The existing unknown-ID test already calls `Save` twice in sequence after one `Open`, and each `Post` replaces `page` with the reply, which carries fresh hidden fields for the next `Send`. The modify reply also carries the list, as the existing modify test shows by finding the renamed row in `page` right after `Save`.

For the export I want a type-agnostic check, because I do not know whether the cell for "접속 권한" comes back as text or as a boolean. The new test adds one policy with the permission and one without. It queries the workbook the same way the existing export test does, finds each row by its "정책명", and asserts that the two "접속 권한" values are not equal. If the export wrote the same permission value for every row, this fails, whatever cell type the library reports. `Single` also pins that each GUID name appears exactly once in the export.

Edge cases: the second `Add` inside a test calls `Open` again, so `page` ends up as the last save reply. Both the export `Send` and the `Row` lookups read from that reply, just as the existing tests do. The GUID names keep these rows apart from rows left by other tests or earlier runs. The unchecked add still goes through `Tab(1)` and ID -1, so it takes the same add path as the checked one.

Nothing else changes for callers. `Save` and `Add` keep their names, and their existing two-argument and zero-argument calls still compile and post the same fields. No existing assertion is loosened. The header comment at the top lists what the tests check, so I extend it to say that adding and modifying are exercised with the connection permission both granted and withheld. The `Save` doc comment now explains the new parameter and how an unchecked box is represented. It keeps the note about True then False for the default.

What these tests pin down, then: an unchecked ConnAuth is stored as False on add, and it survives a reopen. Clearing it on modify changes only the picked row, and setting it again stores True. The export distinguishes the two states. These are exactly the behaviours the current always-checked helper could not reach.

@@ -3,7 +3,8 @@
  * postback from the hidden inputs of the last page plus the given name/value pairs, and Post keeps
  * the reply as the new page. Each step therefore depends on the page the previous step left
  * behind. The tests check adding, modifying, tab switching, Excel export, refresh and row
- * selection through the messages and markup returned.
+ * selection through the messages and markup returned. Adding and modifying are checked with the
+ * connection permission both granted and withheld.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -40,19 +41,25 @@
 
     /// <summary>
     /// Posting the Save button's name makes its click handler run. Only ConnAuth is sent checked,
-    /// which is why a new row lists True and then False.
+    /// which is why a new row lists True and then False. When connAuth is false the ConnAuth pair
+    /// is left out, as a browser leaves out an unchecked box, and the row lists False first.
     /// </summary>
-    Task<string> Save(string id, string name) => Post("policyDetails$PolicyID", id,
-        "policyDetails$PolicyName", name, "policyDetails$ConnAuth", "on", "policyDetails$Save", "저장");
+    Task<string> Save(string id, string name, bool connAuth = true)
+    {
+        var fields = new List<string> { "policyDetails$PolicyID", id, "policyDetails$PolicyName", name };
+        if (connAuth) fields.AddRange(new[] { "policyDetails$ConnAuth", "on" });
+        fields.AddRange(new[] { "policyDetails$Save", "저장" });
+        return Post(fields.ToArray());
+    }
 
-    async Task<string> Add()
+    async Task<string> Add(bool connAuth = true)
     {
         // A fresh GUID as the name keeps rows left by other tests or runs from matching.
         string name = Guid.NewGuid().ToString("N");
         await Open();
         // Tab 1 selects the add view, where ID -1 is saved as a new policy.
         await Tab(1);
-        Assert.Contains("정책추가가 완료되었습니다.", await Save("-1", name));
+        Assert.Contains("정책추가가 완료되었습니다.", await Save("-1", name, connAuth));
         return name;
     }
 
@@ -62,21 +69,48 @@
     /// </summary>
     string Row(string name) => Regex.Match(page, "<td>" + name + "</td>.*?</tr>", RegexOptions.Singleline).Value;
 
+    /// <summary>
+    /// Returns the policy ID carried by the row's loadPolicy call, or an empty string if the name is
+    /// not found.
+    /// </summary>
+    string Id(string name) => Regex.Match(Row(name), @"loadPolicy\(this, (\d+)").Groups[1].Value;
+
     [Fact]
     public async Task AddedPolicyIsListedOnOpening() =>
         Assert.Contains("<td>" + await Add() + "</td><td>True</td><td>False</td>", await Open());
+
+    [Fact]
+    public async Task AddedPolicyWithoutConnAuthIsListedAsDenied() =>
+        Assert.Contains("<td>" + await Add(false) + "</td><td>False</td><td>False</td>", await Open());
 
     [Fact]
     public async Task ModifyChangesThePickedPolicyOnly()
     {
         string name = await Add(), other = await Add();
         await Tab(0);
-        // The row's loadPolicy call carries the policy ID, which is posted as the hidden PolicyID
-        // together with the changed name.
-        Assert.Contains("해당정책의 수정이 완료되었습니다.", await Save(Regex.Match(Row(name), @"loadPolicy\(this, (\d+)").Groups[1].Value, "수정" + name));
+        // The row's loadPolicy call carries the policy ID, read by Id, which is posted as the hidden
+        // PolicyID together with the changed name.
+        Assert.Contains("해당정책의 수정이 완료되었습니다.", await Save(Id(name), "수정" + name));
         Assert.DoesNotContain("<td>" + name, page);
         Assert.Contains("<td>수정" + name, page);
         Assert.Contains("<td>" + other, page);
+    }
+
+    [Fact]
+    public async Task ModifyTogglesConnAuthOfThePickedPolicyOnly()
+    {
+        string name = await Add(), other = await Add();
+        await Tab(0);
+        string id = Id(name);
+        // Leaving the box out stores the picked policy without the connection permission.
+        Assert.Contains("해당정책의 수정이 완료되었습니다.", await Save(id, name, false));
+        Assert.StartsWith("<td>" + name + "</td><td>False</td>", Row(name));
+        Assert.StartsWith("<td>" + other + "</td><td>True</td>", Row(other));
+        // Sending the box checked again grants the permission back, and it is stored.
+        Assert.Contains("해당정책의 수정이 완료되었습니다.", await Save(id, name, true));
+        Assert.StartsWith("<td>" + name + "</td><td>True</td>", Row(name));
+        await Open();
+        Assert.StartsWith("<td>" + name + "</td><td>True</td>", Row(name));
     }
 
     [Fact]
@@ -110,6 +144,17 @@
     }
 
     [Fact]
+    public async Task ExportCarriesTheConnAuthOfEachRow()
+    {
+        string granted = await Add(), denied = await Add(false);
+        var rows = MiniExcel.Query(await (await Send("RadExportExcel", "")).Content.ReadAsStreamAsync(), true)
+            .Cast<IDictionary<string, object>>().ToList();
+        // The cell type is left open; a granted and a withheld permission must simply differ.
+        Assert.NotEqual(rows.Single(row => (string)row["정책명"] == granted)["접속 권한"],
+            rows.Single(row => (string)row["정책명"] == denied)["접속 권한"]);
+    }
+
+    [Fact]
     public async Task RefreshRequestBindsTheStoredList()
     {
         await Open();
